The store tests only ever ask for the first page of everything. Customer search always runs with a limit of 100 and an offset of 0, the reading-session list is always asked for 50 entries, and the capped appointment list is only counted. Nothing checks that an offset really skips rows or that a cap keeps the newest entries. Deleting a customer is checked only for that customer's own sessions, not for other customers' sessions. The empty practice store is never tested. Paging, partial deletes and a fresh install are what the app meets in daily use, so they need coverage.

The customer test builds a SqliteCustomerRepository on the shared database path, runs InitializeCustomerStoreUseCase, and creates two customers. It records two sessions for the first customer and then checks search, session listing and deletion. Every search call passes a CustomerSearchQuery with 100 as the limit and 0 as the offset, and every ListReadingSessionsUseCase call passes 50. With only two customers and two sessions, those limits never bite. If the repository ignored the offset, or applied the session limit before ordering newest first, nothing here would fail.

The appointment test has the same gap on the practice side. It does call ListAppointmentsUseCase with 2, but it only asserts that two items come back. A query that capped the rows and then returned the oldest two would pass. The full list of three is asserted newest first as 竹内 一郎, 梅田 花子, 松本 太郎. The honest check for the cap is that it returns exactly the first two names of that order.

Deletion is covered in one direction only. After hanako is deleted, the test shows that search returns only taro and that hanako's session list is empty. Taro has no sessions in that test, though. A delete that cleared every session in the table, instead of just the deleted customer's, would still pass. The test comment says deleting a customer "also removes that customer's sessions", and that scoping is exactly what is unproven.

Neither test looks at a store that has just been initialised and holds no data. That is the state on first launch. An aggregate query that returns NULL for SUM on an empty table is the classic way a revenue summary breaks there.

I want the new cases as separate facts, not more assertions inside the existing tests. The existing tests assert things about a specific small data set, such as taro's LastReadingTheme being null. Recording a session for taro in the first test to check deletion scoping would turn that null check into something else, and I am not loosening checks. So the deletion-scoping case gets its own test with a session on each customer. The paging case also gets its own test with three customers, so that a page size of 2 actually splits the results.

Several tests now need an initialised customer store or practice store, so I add two small private helpers next to Db(). Each builds the repository, runs the matching Initialize use case, and returns the repository. The existing comment, "The schema has to exist before any use case writes to it.", moves onto the customer helper's summary, where it still holds. Both existing tests switch to the helpers, which keeps the setup identical in all of them. I call each helper once per test. I don't want to depend on whether running Initialize a second time on an existing schema is harmless, even though it probably is.

For paging I don't assume any particular order of search results. The existing test never asserts one, and the order might be by kana, by name or by id. The test instead creates three customers and fetches a page with limit 2 and offset 0, then one with limit 2 and offset 2. It asserts that the first page holds two customers and the second holds one. Across both pages there must be three distinct ids, and every created id must appear. If the offset were ignored, the second page would repeat rows from the first, and the distinct count would fall below 3 or the second page would hold two rows. I also ask for offset 3 with limit 100, which should be empty. Under SQL LIMIT/OFFSET semantics, skipping three of three rows leaves nothing.

For a worked example with the current setup, the first test's session query gives ["時間起卦：転職", "時間起卦"] for a limit of 50. I add a call with a limit of 1 next to it. Under correct behaviour it gives ["時間起卦：転職"] alone. If the limit were taken before sorting newest first, it would give ["時間起卦"] and the new assertion catches it. The existing assertion with 50 stays as it is.

For the deletion-scoping case, hanako gets a session themed 時間起卦 and taro gets one themed 相性相談. After hanako is deleted, taro's session list with a limit of 50 should be exactly ["相性相談"]. The single remaining customer from an empty search should be taro with LastReadingTheme "相性相談". Today nothing pins this. A delete that wiped all sessions would leave taro's list empty and his LastReadingTheme null, and both new assertions would fail.

The capped appointment list goes from a bare count to a count plus the names. The call with 2 should return two items, and their names in order should be ["竹内 一郎", "梅田 花子"]. These are the next-month and this-month appointments, the first two entries of the full list already asserted above it. I keep the count assertion and add the names assertion beside it. The comment changes to say the cap keeps the newest appointments, which is what the new assertion pins down.

The empty-store fact initialises a practice store and creates nothing. Listing with 50 should be empty. The revenue summary should equal a RevenueSummaryDto of all zeros. With no appointments at all, every count and every sum in it should be zero. Any SUM that leaked a null or failed to convert on an empty table would surface here as an exception or a mismatch. I leave GetMonthlyRevenueUseCase out of the empty case. Whether it returns an empty list or zero-filled months for a window with no appointments is a design choice I cannot pin from this file. Asserting either would encode a guess.

The CustomerId type is compared only through Assert.Contains, Distinct and tuple equality, all of which rely only on equality. So I never need to know whether the id is a Guid, a long or a wrapper. The new customers reuse the CreateCustomerRequest shape from the existing test: name, kana, birth date, optional birth time, gender and two strings. The sessions reuse the CreateReadingSessionRequest shape with "STANDARD" and empty strings for the trailing fields. Every type and call in the new tests already appears in the file in the same form, so nothing outside the file has to change.

Each test still gets its own temporary folder through the class instance, and Dispose still removes it. The added tests therefore never see data from one another. Putting several repositories on the same file within one test is already the pattern that the Db() comment describes.

@@ -34,12 +34,31 @@
     /// </summary>
     private SqliteConnectionFactory Db() => new(new SqliteDataOptions { DatabasePath = Path.Combine(_dir, "data", "app.db") });
 
+    /// <summary>
+    /// A customer repository on the shared database with its schema already created. The schema
+    /// has to exist before any use case writes to it.
+    /// </summary>
+    private async Task<SqliteCustomerRepository> CustomerStore()
+    {
+        var repo = new SqliteCustomerRepository(Db());
+        await new InitializeCustomerStoreUseCase(repo).ExecuteAsync();
+        return repo;
+    }
+
+    /// <summary>
+    /// A practice repository on the shared database with its schema already created.
+    /// </summary>
+    private async Task<SqlitePracticeRepository> PracticeStore()
+    {
+        var repo = new SqlitePracticeRepository(Db());
+        await new InitializePracticeStoreUseCase(repo).ExecuteAsync();
+        return repo;
+    }
+
     [Fact]
     public async Task Customers_are_created_searched_and_deleted_with_their_sessions()
     {
-        var repo = new SqliteCustomerRepository(Db());
-        // The schema has to exist before any use case writes to it.
-        await new InitializeCustomerStoreUseCase(repo).ExecuteAsync();
+        var repo = await CustomerStore();
         var create = new CreateCustomerUseCase(repo);
         var hanako = await create.ExecuteAsync(new CreateCustomerRequest("梅田 花子", "うめだ はなこ", new DateOnly(1990, 1, 2), new TimeOnly(7, 30), Gender.Female, "", "メモ"));
         var taro = await create.ExecuteAsync(new CreateCustomerRequest("松本 太郎", "まつもと たろう", new DateOnly(1985, 5, 6), null, Gender.Male, "", ""));
@@ -61,6 +80,8 @@
         Assert.Equal(taro.CustomerId, Assert.Single(await search.ExecuteAsync(new CustomerSearchQuery("まつもと", 100, 0))).CustomerId);
         var sessions = await new ListReadingSessionsUseCase(repo).ExecuteAsync(hanako.CustomerId, 50);
         Assert.Equal(["時間起卦：転職", "時間起卦"], sessions.Select(s => s.Theme));
+        // The argument caps how many sessions are listed, keeping the newest one.
+        Assert.Equal(["時間起卦：転職"], (await new ListReadingSessionsUseCase(repo).ExecuteAsync(hanako.CustomerId, 1)).Select(s => s.Theme));
 
         // Deleting a customer also removes that customer's sessions, so the list for the deleted
         // id comes back empty.
@@ -70,10 +91,53 @@
     }
 
     [Fact]
+    public async Task Customer_search_pages_through_results_with_limit_and_offset()
+    {
+        var repo = await CustomerStore();
+        var create = new CreateCustomerUseCase(repo);
+        var created = new[]
+        {
+            await create.ExecuteAsync(new CreateCustomerRequest("梅田 花子", "うめだ はなこ", new DateOnly(1990, 1, 2), null, Gender.Female, "", "")),
+            await create.ExecuteAsync(new CreateCustomerRequest("松本 太郎", "まつもと たろう", new DateOnly(1985, 5, 6), null, Gender.Male, "", "")),
+            await create.ExecuteAsync(new CreateCustomerRequest("竹内 一郎", "たけうち いちろう", new DateOnly(1978, 3, 4), null, Gender.Male, "", "")),
+        };
+
+        var search = new SearchCustomersUseCase(repo);
+        // Two pages of two cover the three customers once each, whatever order search uses.
+        var first = await search.ExecuteAsync(new CustomerSearchQuery("", 2, 0));
+        var second = await search.ExecuteAsync(new CustomerSearchQuery("", 2, 2));
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        var paged = first.Concat(second).Select(c => c.CustomerId).ToList();
+        Assert.Equal(3, paged.Distinct().Count());
+        Assert.All(created, c => Assert.Contains(c.CustomerId, paged));
+        // An offset past the last customer returns nothing.
+        Assert.Empty(await search.ExecuteAsync(new CustomerSearchQuery("", 100, 3)));
+    }
+
+    [Fact]
+    public async Task Deleting_a_customer_keeps_the_sessions_of_other_customers()
+    {
+        var repo = await CustomerStore();
+        var create = new CreateCustomerUseCase(repo);
+        var hanako = await create.ExecuteAsync(new CreateCustomerRequest("梅田 花子", "うめだ はなこ", new DateOnly(1990, 1, 2), null, Gender.Female, "", ""));
+        var taro = await create.ExecuteAsync(new CreateCustomerRequest("松本 太郎", "まつもと たろう", new DateOnly(1985, 5, 6), null, Gender.Male, "", ""));
+        var record = new CreateReadingSessionUseCase(repo);
+        await record.ExecuteAsync(new CreateReadingSessionRequest(hanako.CustomerId, "STANDARD", "時間起卦", "", "", "", "", ""));
+        await record.ExecuteAsync(new CreateReadingSessionRequest(taro.CustomerId, "STANDARD", "相性相談", "", "", "", "", ""));
+
+        await new DeleteCustomerUseCase(repo).ExecuteAsync(hanako.CustomerId);
+        // Only the deleted customer's sessions go. The other customer's session stays, and so
+        // does the theme search reports for them.
+        Assert.Equal(["相性相談"], (await new ListReadingSessionsUseCase(repo).ExecuteAsync(taro.CustomerId, 50)).Select(s => s.Theme));
+        var remaining = Assert.Single(await new SearchCustomersUseCase(repo).ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
+        Assert.Equal((taro.CustomerId, "相性相談"), (remaining.CustomerId, remaining.LastReadingTheme));
+    }
+
+    [Fact]
     public async Task Appointments_are_listed_and_summed_into_revenue()
     {
-        var repo = new SqlitePracticeRepository(Db());
-        await new InitializePracticeStoreUseCase(repo).ExecuteAsync();
+        var repo = await PracticeStore();
         // This is the first day of the current month in local time. The three appointments fall on
         // that day, 10 days earlier in the previous month, and one day into the next month.
         var monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -87,8 +151,10 @@
         // month. The created record equals the listed one, so every field round-trips.
         Assert.Equal(["竹内 一郎", "梅田 花子", "松本 太郎"], list.Select(a => a.CustomerName));
         Assert.Equal(thisMonth, list[1]);
-        // The argument caps how many appointments are listed.
-        Assert.Equal(2, (await new ListAppointmentsUseCase(repo).ExecuteAsync(2)).Count);
+        // The argument caps how many appointments are listed, keeping the newest ones.
+        var capped = await new ListAppointmentsUseCase(repo).ExecuteAsync(2);
+        Assert.Equal(2, capped.Count);
+        Assert.Equal(["竹内 一郎", "梅田 花子"], capped.Select(a => a.CustomerName));
 
         var summary = await new GetRevenueSummaryUseCase(repo).ExecuteAsync();
         // 10000 is the current month's appointment alone. 23000 is 10000 + 5000 + 8000 over all
@@ -102,6 +168,16 @@
             [new MonthlyRevenueDto(monthStart.AddMonths(-1).ToString("yyyy/MM", CultureInfo.InvariantCulture), 1, 5000),
              new MonthlyRevenueDto(monthStart.ToString("yyyy/MM", CultureInfo.InvariantCulture), 1, 10000)],
             months);
+    }
+
+    [Fact]
+    public async Task An_empty_practice_store_lists_nothing_and_sums_to_zero()
+    {
+        var repo = await PracticeStore();
+        // A freshly initialised store has no appointments, so the list is empty and every count
+        // and sum in the summary is zero rather than failing on an empty table.
+        Assert.Empty(await new ListAppointmentsUseCase(repo).ExecuteAsync(50));
+        Assert.Equal(new RevenueSummaryDto(0, 0, 0, 0, 0), await new GetRevenueSummaryUseCase(repo).ExecuteAsync());
     }
 
     [Fact]
